Every page in the EPID wizard tree shows the same default icon and never has a tooltip, whatever state its settings are in. A user with several loops has to open each page to find the one that needs attention.

Let the wizard record on a page that it is unchecked, fine or in error, with an optional reason for an error. The node should show this through its icon and tooltip, and update when the result changes. A loop's own node should also be able to show the errors of that loop's other pages. Pages nobody has checked must look and sort as they do today.

The page is the data object behind one tree node, and the two members that could tell the user something about its state are constants. The Icon getter returns Icon_Default unconditionally, and the ToolTip getter returns null unconditionally. The summary above the icon fields even says that Icon only ever returns Icon_Default, although Icon_Ok is declared right beside it. The images are there, but the page has nothing to choose between them with.

So the real gap is state, not drawing. The constructor takes a parent, an item and a page kind, and none of those says whether the settings behind the page are acceptable. I need the page to remember the result of a check. I do not want the page to perform the check: the rules for valid settings belong to whoever knows the item, and guessing at them here would put the wrong knowledge in a tree node.

Three states are enough: not checked, fine and in error. A nullable boolean could carry the same information, but call sites would read badly, and the page kind is already an enum with an Enum_ prefix, so I follow that with Enum_EPIDPageStatus. Default is its first value, and the constructor sets it explicitly. The existing three-argument constructor keeps its signature, so the wizard view, which creates its pages with those three arguments, compiles and behaves as it does now.

An error also needs a reason, because a red icon alone sends the user hunting again. I keep an optional message beside the status and expose it through the tooltip. The message is only meaningful for an error, so SetStatus drops it for the other two states and turns an empty string into null. That way a stale reason cannot outlive the error it described, and an empty tooltip box cannot appear.

I prefer one method to two writable properties. With separate setters a caller would move a page from error to fine in two steps, and between them the node would hold a combination that makes no sense, such as fine with an error text. SetStatus changes both fields first and only then notifies, so any subscriber reading the page sees a consistent pair.

The loop node needs more thought. The wizard view builds a loop page and then argument, fuzzy, self-adjust and memory pages with the same item. Those are probably shown beneath the loop node, so when it is collapsed an error on one of them would be hidden. The loop page therefore has to be able to show their errors as well.

The obvious shortcut is to copy the worst status of the other pages into the loop page's own status. That is wrong, because the loop page has settings of its own and can have a result of its own. Overwriting it would lose that result, and clearing the copied error later would have nothing correct to go back to. I keep the collected errors in a separate field, suberrors, and combine the two only when the icon or tooltip is read.

The page holds no list of its neighbours, and I do not want to add one just for this. CollectErrors takes a sequence of pages from the caller and picks the relevant ones itself: those that carry this loop page's item and are not themselves loop pages. The caller can hand over every page of the wizard without filtering. A page that is not a loop page, or a loop page without an item, matches nothing and ends up with no collected errors, so a call on the wrong page is harmless.

Each collected error becomes one line in the tooltip, beginning with the header of the page it comes from, since the user needs to know where to click. If that page has no message, the header stands alone. The lines follow the order in which the caller supplies the pages. Only errors are collected. An unchecked page below a fine loop page leaves the loop icon as it is, because the loop page's own result is still true and an unchecked neighbour is not a fault.

Take an argument page that is given an error with the message "Value out of range". Under the present lines there is nowhere to put that, and the node answers Icon_Default and a null tooltip. Under the new lines its Icon is Icon_Error and its ToolTip is "Value out of range". If the caller then marks it fine, the icon becomes Icon_Ok and the tooltip returns to null, even if a message is passed along.

Now take the loop page for the same item, itself marked fine, and collect from the whole set of pages while the argument page is in error. Its Status stays Ok, but its Icon is Icon_Error and its ToolTip is the argument page's header, a colon and "Value out of range". Once the argument page is fine and the errors are collected again, suberrors goes back to null and the loop node shows Icon_Ok. If the loop page has an error message of its own as well, that message comes first and the collected lines follow on new lines.

The node must change while it is on screen, so both methods raise PropertyChanged through IvProp for Icon and ToolTip, and SetStatus also does so for Status and StatusMessage. Nothing is raised when the new values equal the old ones, so a caller can recheck on every keystroke without making the tree redraw. Icon and ToolTip are explicit interface members, so whether the tree control listens for exactly those names still has to be checked. They are the natural names, and the tree probably refreshes from them.

Sorting stays out of this. It would be possible to float pages in error to the top, but nodes that move while the user is correcting values are worse than nodes that stay put, and the wizard's order has meaning. CompareTo keeps falling back to the page kind, and I note beside that fallback that status is left out on purpose. The wider comments that describe the icon and the page also need to match the new behaviour.

Tests should pin down that a new page reports Icon_Default and a null tooltip, that an error message disappears when the page turns fine, and that repeating the same result raises no event. For collection they should cover a page of another item being ignored, a loop page keeping its own status while showing someone else's error, and the error vanishing after a second collection. One test should also confirm that two pages compare the same before and after one of them is marked in error. The wizard view still has to call these methods once its checks are settled; until then every node looks as it does today.

@@ -3,7 +3,9 @@
  * loop and a page kind, and it gives the tree its header text through IMTreeCoreData. The tree
  * stores its view object back on the page through IMTreeCoreDataWithView.View. Every interaction
  * member is inert: no selection with others, no drag, no drop, no context menu, no commands and no
- * rename. CompareTo sorts sibling pages by whether they have a parent, then whether they have an
+ * rename. A page also keeps the result of its last check and shows it as its icon and tooltip, and
+ * a loop page can show the errors of the other pages of its item as well.
+ * CompareTo sorts sibling pages by whether they have a parent, then whether they have an
  * item, then by loop index and finally by page kind.
  */
 using System;
@@ -17,11 +19,22 @@
 {
     using Draverio.Common.UI.TreeViews;
 
+    /// <summary>
+    /// The result of checking one page. A page starts as Default, which means not checked.
+    /// </summary>
+    public enum Enum_EPIDPageStatus
+    {
+        Default,
+        Ok,
+        Error
+    }
+
     public class EPIDPage : IMTreeCoreDataWithView, IMTreeCoreData, INotifyPropertyChanged, IComparable<IMTreeCoreData>
     {
         /// <summary>
         /// Icons are shared by all pages and loaded once per process from the Draverio.Wizard
-        /// assembly's pack URIs. Icon only ever returns Icon_Default.
+        /// assembly's pack URIs. Icon picks one of them from the status of the page and the errors
+        /// collected from other pages.
         /// </summary>
         public static ImageSource Icon_Default;
         public static ImageSource Icon_Ok;
@@ -43,6 +56,12 @@
         private Enum_EPIDPage e;
         private EPID parent;
         private EPIDItem item;
+        private Enum_EPIDPageStatus status;
+        // Says why this page is in error. It is null when there is no reason to show.
+        private string statusmessage;
+        // Lists the errors of the other pages of the item, one per line. It is null when there are
+        // none, and only a loop page ever fills it.
+        private string suberrors;
         /// <summary>
         /// Holds the tree's view for this node. It stays null until the tree assigns it through
         /// View.
@@ -54,11 +73,14 @@
             this.parent = _parent;
             this.item = _item;
             this.e = _e;
+            this.status = Enum_EPIDPageStatus.Default;
         }
 
         public Enum_EPIDPage E { get { return e; } }
         public EPID Parent { get { return parent; } }
         public EPIDItem Item { get { return item; } }
+        public Enum_EPIDPageStatus Status { get { return status; } }
+        public string StatusMessage { get { return statusmessage; } }
         public MTreeCore TreeCore { get { return treecore; } set { treecore = value; } }
         MTreeCore IMTreeCoreDataWithView.View { get { return TreeCore; } set { TreeCore = value; } }
 
@@ -85,9 +107,26 @@
                 }
             }
         }
-        ImageSource IMTreeCoreData.Icon { get { return Icon_Default; } }
+        ImageSource IMTreeCoreData.Icon
+        {
+            get
+            {
+                // An error on a covered page outweighs a good result of the page itself.
+                if (status == Enum_EPIDPageStatus.Error || suberrors != null)
+                    return Icon_Error;
+                return status == Enum_EPIDPageStatus.Ok ? Icon_Ok : Icon_Default;
+            }
+        }
         object IMTreeCoreData.ToolTipPreview { get { return null; } }
-        object IMTreeCoreData.ToolTip { get { return null; } }
+        object IMTreeCoreData.ToolTip
+        {
+            get
+            {
+                if (statusmessage != null && suberrors != null)
+                    return statusmessage + Environment.NewLine + suberrors;
+                return statusmessage ?? suberrors;
+            }
+        }
         bool IMTreeCoreData.CanSelectWith(IMTreeCoreData that) { return false; }
         bool IMTreeCoreData.CanDrag() { return false; }
         bool IMTreeCoreData.CanDrop(IMTreeCoreData that) { return false; }
@@ -103,6 +142,25 @@
         void IMTreeCoreData.IvKeyEnter() { }
         void IMTreeCoreData.IvRename(string newname) { }
 
+        /// <summary>
+        /// Records the result of checking this page. The message is optional and is kept only for
+        /// an error.
+        /// </summary>
+        public void SetStatus(Enum_EPIDPageStatus _status, string _message)
+        {
+            if (_status != Enum_EPIDPageStatus.Error || string.IsNullOrEmpty(_message))
+                _message = null;
+            if (status == _status && statusmessage == _message)
+                return;
+
+            status = _status;
+            statusmessage = _message;
+            IvProp("Status");
+            IvProp("StatusMessage");
+            IvProp("Icon");
+            IvProp("ToolTip");
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected void IvProp(string name)
         {
@@ -110,6 +168,35 @@
             // subscribers.
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Lets a loop page show the errors of the other pages of its item. Pages that do not
+        /// belong to it are skipped, and its own Status is left alone.
+        /// </summary>
+        public void CollectErrors(IEnumerable<EPIDPage> pages)
+        {
+            List<string> lines = new List<string>();
+            foreach (EPIDPage page in pages)
+            {
+                if (!Covers(page) || page.status != Enum_EPIDPageStatus.Error)
+                    continue;
+                string format = page.statusmessage == null ? "{0}" : "{0}: {1}";
+                lines.Add(string.Format(format, ((IMTreeCoreData)page).Header, page.statusmessage));
+            }
+
+            string text = lines.Count > 0 ? string.Join(Environment.NewLine, lines) : null;
+            if (suberrors == text)
+                return;
+            suberrors = text;
+            IvProp("Icon");
+            IvProp("ToolTip");
+        }
+
+        private bool Covers(EPIDPage that)
+        {
+            return e == Enum_EPIDPage.Loop && item != null
+                && that != null && that.e != Enum_EPIDPage.Loop && that.item == item;
         }
 
         public int CompareTo(IMTreeCoreData other)
@@ -144,7 +231,8 @@
             }
             
             {
-                // Ties fall back to the numeric order of the Enum_EPIDPage values.
+                // Ties fall back to the numeric order of the Enum_EPIDPage values. Status is left
+                // out on purpose, so a node keeps its place when its check result changes.
                 return this.e.CompareTo(that.e);
             }
         }
